Opening, saving under a new name and exporting all hand the chosen file to the editor through the file-name request. If the editor's handler hits a locked file, a missing folder or a read-only location, the exception escapes the component. The application then shows an unhandled-exception dialog or stops, and the caller never gets a plain "did not work" answer.

These three operations should handle such failures themselves. The user should see a short message naming the file and the reason. The operation should return false. The document's current path and modified state should stay as they were.

The component does none of the reading or writing itself. `OpenFile`, the SaveAs branch and the Export branch of `PerformOperation` each get a file name from a dialog. They then raise `FileNameRequested`, and the editor's handler does the actual I/O. For open and save-as this goes through `SetFile`, which raises the event and then sets `FilePath`, clears `Modified` and raises `FileNameChanged`. Export raises the event directly and returns true.

Nothing stands between the event invocation and the caller. Whatever the handler throws leaves `SetFile` or `PerformOperation` and then `OpenFile` or the public wrappers. In a menu click handler that becomes an unhandled exception. The bool results these methods already return suggest callers expect "false means nothing happened" as the failure channel, but a failed file access never produces false today.

For example, the user chooses to open a file that another process holds exclusively, and the handler throws an `IOException`. Today `OpenFile` never reaches its `return true`; the exception propagates out of the using block. `FilePath` happens to stay unchanged only because the throw comes before the assignment. After the change, `OpenFile` returns false. A message box titled with `ProductName` says "Could not open" followed by the file's name and the exception's message. `FilePath` and `Modified` keep their values.

The second case is save-as into a folder where the user lacks write rights, so the handler throws `UnauthorizedAccessException`. Today that escapes `PerformOperation`. Afterwards the same box appears with "Could not save", the result is false, and `FileNameChanged` is not raised. That matters, because the old name is still the real file on disk.

I want all three operations to share the same handling, so I put it in one private method. It raises `FileNameRequested` inside a try block and returns true when the handler finishes. It catches only `IOException` and `UnauthorizedAccessException`, using an exception filter, then shows the message and returns false. `SetFile` becomes bool-returning and only commits `FilePath`, `Modified` and `FileNameChanged` when the request succeeded. Export calls the shared method directly, because it deliberately never changes the current file.

Catching `System.Exception` broadly would be tempting. It would also hide real bugs in the editor's handler, such as a null reference, behind a friendly "could not open" box. The two exception types I chose are what file access actually throws for locked, missing or forbidden paths. Anything else should still surface as it does today.

I also considered catching only in `OpenFile`, next to the dialog. Save-as and export go through the same event and fail the same way, so a per-caller catch would mean three copies of the same message code.

The message needs an owner window. `OpenFile` already accepts an optional owner and falls back to `this.Form` for its dialog. I pass the same `owner ?? this.Form` down so the error box sits over the same window as the file dialog. `PerformOperation` passes `this.Form`, matching what it gives `ShowSaveDialog` and what `ConfirmClose` uses. The operation verb ("open", "save", "export") is passed as a string so one message format covers all three. I show only `Path.GetFileName` of the path, because the exception message usually carries the full path already. Names are fully qualified (`System.IO.IOException`, `System.IO.Path`) in the way the file already writes `System.EventArgs`, so no new using is needed.

Because every path inside the using block in `OpenFile` now returns, the trailing `return true` after it goes away. `OpenFile` returns the result of `SetFile` directly. The public parameterless `OpenFile()` forwards with a null owner, so it keeps compiling and gets the new result. The New branch is untouched: it depends on `Save()`, which lives elsewhere. Whether `Save()` routes through save-as for an unnamed document, and so benefits from this, still has to be checked. A successful handler produces exactly the old sequence of effects and the old true result, so callers that only ever saw success notice nothing.

One edge case is a handler that writes part of an editor's content before failing on a read. The component cannot undo that. What it can guarantee is that `FilePath` does not point at a file that failed to load and that `Modified` is not cleared. Later edits and `ConfirmClose` then still behave sensibly. I update the doc comments on the class, `OpenFile` and `SetFile` to say this, since they currently promise the file always becomes current.

For tests, the success path is easy to pin down. A `DocumentComponent` constructed with a null container and a `FileNameRequested` handler that records the name should still end with `FilePath` set, `Modified` false and `FileNameChanged` raised. The failure path shows a modal message box, so a test that makes the handler throw `IOException` probably needs to run without a message loop or be kept out of the automated suite. It should assert the false result and the unchanged `FilePath` and `Modified`. A handler throwing `InvalidOperationException` should still propagate out, to show the filter is narrow.

@@ -3,7 +3,8 @@
 /// <summary>
 /// File operations of <see cref="DocumentComponent"/>: the file names are asked through a
 /// <see cref="FileDialogManager"/> with this component's extension and filter, and the editor
-/// does the reading and writing in its <see cref="FileNameRequested"/> handler.
+/// does the reading and writing in its <see cref="FileNameRequested"/> handler. When that handler
+/// fails with an I/O or access error, the user is told and the operation reports failure.
 /// </summary>
 public partial class DocumentComponent
 {
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Lets the user pick a file and hands it to the editor; the picked file becomes the current one.
+    /// Lets the user pick a file and hands it to the editor; the picked file becomes the current one
+    /// only when the editor could read it.
     /// </summary>
     public bool OpenFile(IWin32Window? owner)
     {
@@ -40,10 +42,8 @@
                 return false;
             }
 
-            this.SetFile(dialog.FileName);
+            return this.SetFile(dialog.FileName, "open", owner ?? this.Form);
         }
-
-        return true;
     }
 
     private bool PerformOperation(DocumentComponent.FileOperation operation)
@@ -67,23 +67,44 @@
 
         if (operation == DocumentComponent.FileOperation.Export)
         {
-            this.FileNameRequested?.Invoke(this, new FileNameEventArgs(fileName));
-            return true;
+            return this.RequestFile(fileName, "export", this.Form);
         }
 
-        this.SetFile(fileName);
+        return this.SetFile(fileName, "save", this.Form);
+    }
+
+    /// <summary>
+    /// The editor reads or writes the file in its FileNameRequested handler; when that succeeds the
+    /// file is the current, unmodified document, otherwise FilePath and Modified keep their values.
+    /// </summary>
+    private bool SetFile(string fileName, string action, IWin32Window? owner)
+    {
+        if (!this.RequestFile(fileName, action, owner))
+        {
+            return false;
+        }
+
+        this.FilePath = fileName;
+        this.Modified = false;
+        this.FileNameChanged?.Invoke(this, new FileNameEventArgs(fileName));
         return true;
     }
 
     /// <summary>
-    /// The editor reads or writes the file in its FileNameRequested handler; the file then is the
-    /// current, unmodified document.
+    /// Raises FileNameRequested; an I/O or access error of the handler is shown to the user instead
+    /// of escaping, and the result tells whether the handler finished.
     /// </summary>
-    private void SetFile(string fileName)
+    private bool RequestFile(string fileName, string action, IWin32Window? owner)
     {
-        this.FileNameRequested?.Invoke(this, new FileNameEventArgs(fileName));
-        this.FilePath = fileName;
-        this.Modified = false;
-        this.FileNameChanged?.Invoke(this, new FileNameEventArgs(fileName));
+        try
+        {
+            this.FileNameRequested?.Invoke(this, new FileNameEventArgs(fileName));
+            return true;
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+        {
+            MessageBox.Show(owner, "Could not " + action + " " + System.IO.Path.GetFileName(fileName) + ".\n\n" + ex.Message, this.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 }
